Starting a scene change while the previous one is still fading back in makes the screen flicker between two fades, rushes them, and then hides the fade image so the loading shows. Only one fade should ever drive the picture and sound, and an interrupting one should carry on from the current darkness. Fades should also end exactly silent or at full volume, where today they overshoot. Switching the black screen on or off mid-change should never fight the fade or uncover the loading, and a transition time of 0 should cut straight to covered and back.

The root of the trouble is that two coroutines own the same state. `Transition_Coroutine` and `TransitionOut_Coroutine` both advance `transitionProgressTime`, both write `color.a`, and both set `AudioListener.volume`. That is only safe if they never overlap, and nothing here guarantees it: `transitionInProgress` goes back to false just before the fade back in is started, so a new transition is probably accepted for the whole length of that fade.

I take a `transitionTime` of 0.5 and frames of 0.05 seconds, and let a new transition arrive when the fade back has reached 0.2. At that moment t is 0.4, so the image has alpha 0.6 and the volume is 0.4. After its one-frame wait the new coroutine sets the progress to 0 and the alpha to 0, while the old coroutine is still alive and still looping on that same progress value.

From there each frame adds 0.05 twice, so both fades run at double speed. One writes an alpha equal to the progress ratio and the other writes one minus it, and which value reaches the screen depends on the order in which the coroutines resume. The volume is written by both in the same way. What should be a smooth darkening becomes a jump followed by a rush.

The ending is worse. The old fade's loop exits at about the same time as the new one, and its last statement is `fadeImage.gameObject.SetActive(_blackScreen)`, which switches the image off when no black screen is set. The new transition is then about to load and unload scenes with nothing in front of them. The following fade back never switches the image on either, so it goes unseen too.

There is a smaller fault in the arithmetic even without an overlap. Neither loop clamps its last step. With frames of 0.04 seconds the thirteenth step brings the progress to 0.52, so alpha is 1.04 and the volume is the absolute value of 0.04, which is 0.04 rather than silence. It stays there while the scenes load. On the way back the same frames leave the volume at 1.04.

I want one number that says how covered the screen is, from 0 for clear and loud to 1 for opaque and silent, and one coroutine that moves it towards a target. `fadeLevel` is that number and `Fade_Coroutine` is that mover. Fading out means a target of 1 and fading back means a target of 0. Volume is one minus the level, which matches what both present loops intend.

Because the level outlives any single fade, interruption needs no special case. `startFade` stops whatever fade is running and starts the new one from the current level. In the first example the old fade gets one more frame and reaches a level of about 0.5. The new fade then climbs from there to 1 in roughly 0.25 seconds, without a jump to clear, and no leftover coroutine exists to hide the image.

The obvious alternative is to keep `transitionInProgress` true until the fade back has finished. I don't want that. Screens across the game ask for transitions directly and one of them checks `isTransitioning()`, so holding the flag longer would probably swallow button presses for another half second after each load. Separate progress counters would not be enough either, since both coroutines would still write the one image and the one volume.

`Mathf.MoveTowards` settles the overshoot, because it returns the target itself once the remaining distance fits in the step. With 0.04-second frames the step is 0.08, the twelfth frame gives about 0.96, and the thirteenth lands on 1 with a volume of 0. Comparing the level with the target for inequality is therefore a sound loop condition, even with floats. The step still uses unscaled time, so a paused game fades as before.

A `transitionTime` of 0 needs an explicit choice, since dividing by it is not safe. Today both loops are skipped, so the image is activated with whatever colour it already had, and the loading happens at whatever volume was set. Using a step of 1 in that case makes the fade jump to its target in a single frame. The screen is covered and silent while loading, then cuts back. That is a difference someone with a zero time would notice, and it is the sensible meaning of the setting.

The black screen is the third writer of the image. The present fade-out loop does not look at `_blackScreen` again once it has started, so turning it on midway is overwritten on the next frame. Turning it off during loading deactivates the image altogether. I let `refreshFadeImage` decide alone: opaque if `_blackScreen` is set, otherwise the alpha is `fadeLevel`, and the object is active if either gives it something to draw.

That gives `setBlackScreen` a slightly different result during a transition. Switching it off now reveals the image at the current fade level and lets the rest of the fade play, instead of clearing the screen at once. Code that does this from a handler after the load gets a fade where it had a pop. When no transition or fade is running, the level is 0, so the call still gives alpha 0 and an inactive image, and enabling it still gives alpha 1 and an active one.

A transition that begins on a black screen still skips the fade-out and leaves the volume alone until the fade back. It does have to stop a leftover fade and put the level at 1, otherwise dropping the black screen during loading would uncover the scenes, and the fade back would have no distance to travel. If it interrupts an earlier fade back, the volume simply holds at its current value while loading. I prefer that to letting it rise and then drop. One thing to keep true is that only the transition itself starts fades, because stopping a coroutine that another one is waiting on would leave the waiter hanging.

A play-mode test should start a second transition during the fade back and check that alpha never falls during the new fade-out, that the image is active while the empty scene loads, and that volume is exactly 0 there and exactly 1 at the end. It should also toggle the black screen during each fade and during loading, run a transition that starts on black, and run one with a zero time. The moment at which `transitionInProgress` clears deserves an assertion as well, since it must still come before the fade back.

@@ -2,8 +2,8 @@
  * Persistent singleton that swaps scenes behind a full-screen fade. transitionTo picks the target
  * scene, starts profile syncs, and then runs Transition_Coroutine. That coroutine fades the image
  * in and the audio out, passes through an empty intermediate scene, collects garbage, loads the
- * target scene, and then starts TransitionOut_Coroutine to fade back. Both coroutines and
- * setBlackScreen share color, transitionProgressTime and _blackScreen. Handlers on
+ * target scene, and then fades back. Both fades are a Fade_Coroutine moving fadeLevel, and only one
+ * runs at a time; setBlackScreen keeps the image opaque whatever fadeLevel is. Handlers on
  * ActionsToPerformAfterNextSceneLoad run once the new scene is active.
  */
 using UnityEngine;
@@ -42,12 +42,17 @@
     private bool transitionInProgress;
 
     /// <summary>
-    /// When true, the fade-out is skipped and the fade back in only restores audio, leaving the
-    /// image as setBlackScreen set it.
+    /// When true, the image stays opaque whatever fadeLevel is. A transition that starts this way
+    /// skips the fade-out, and the fade back in only restores audio while this stays true.
     /// </summary>
     private bool _blackScreen;
 
-    private float transitionProgressTime;
+    /// <summary>
+    /// How covered the screen is, from 0 (clear, full volume) to 1 (opaque, silent). It outlives
+    /// each fade, so a transition that interrupts a fade back in continues from where it stands.
+    /// </summary>
+    private float fadeLevel;
+    private Coroutine fadeCoroutine;
 
     void Awake()
     {
@@ -78,21 +83,14 @@
 
         if (!_blackScreen)
         {
-            transitionProgressTime = 0;
-            fadeImage.gameObject.SetActive(true);
-            color.a = 0;
-            // Uses unscaled time so the fade runs even when Time.timeScale is 0; a transitionTime
-            // of 0 skips the loop entirely.
-            while (transitionProgressTime < transitionTime)
-            {
-                transitionProgressTime += Time.unscaledDeltaTime;
-                color.a = transitionProgressTime / transitionTime;
-                // Volume mirrors alpha, so at alpha 0.25 it is |-1 + 0.25| = 0.75, falling toward
-                // 0 as the screen fills.
-                AudioListener.volume = Mathf.Abs(-1.0f + color.a);
-                fadeImage.color = color;
-                yield return null;
-            }
+            yield return startFade(1);
+        }
+        else
+        {
+            // Already black, so there is nothing to fade. Recording the screen as covered keeps it
+            // covered if setBlackScreen(false) is called while the scenes load.
+            stopFade();
+            fadeLevel = 1;
         }
 
         // Loading the empty scene first keeps a scene loaded while the previous one is unloaded,
@@ -135,10 +133,9 @@
 
         transitionInProgress = false;
 
-        // Starting from alpha 1 and progress 0, the fade back in takes another transitionTime.
-        color.a = 1;
-        transitionProgressTime = 0;
-        StartCoroutine(TransitionOut_Coroutine());
+        // fadeLevel is 1 here, so the fade back in takes another transitionTime. It is not waited
+        // for, and a new transition may interrupt it.
+        startFade(0);
 
         yield return null;
 
@@ -149,24 +146,45 @@
         }
     }
 
-    IEnumerator TransitionOut_Coroutine()
-    {
-        float t = 0;
-
-        while (transitionProgressTime < transitionTime)
-        {
-            transitionProgressTime += Time.unscaledDeltaTime;
-            t = transitionProgressTime / transitionTime;
-            AudioListener.volume = t;
-            if (!_blackScreen)
-            {
-                color.a = 1 - t;
-                fadeImage.color = color;
-            }
+    /// <summary>
+    /// Replaces any running fade. Only Transition_Coroutine may call this, because a coroutine that
+    /// waits on a stopped fade never resumes.
+    /// </summary>
+    private Coroutine startFade(float targetLevel)
+    {
+        stopFade();
+        fadeCoroutine = StartCoroutine(Fade_Coroutine(targetLevel));
+        return fadeCoroutine;
+    }
+
+    private void stopFade()
+    {
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+    }
+
+    IEnumerator Fade_Coroutine(float targetLevel)
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        while (fadeLevel != targetLevel)
+        {
+            // Uses unscaled time so the fade runs even when Time.timeScale is 0; a transitionTime
+            // of 0 jumps to the target in one step.
+            float step = transitionTime > 0 ? Time.unscaledDeltaTime / transitionTime : 1;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, step);
+
+            AudioListener.volume = 1 - fadeLevel;
+            refreshFadeImage();
             yield return null;
         }
-
-        fadeImage.gameObject.SetActive(_blackScreen);
+    }
+
+    private void refreshFadeImage()
+    {
+        color.a = _blackScreen ? 1 : fadeLevel;
+        fadeImage.color = color;
+        fadeImage.gameObject.SetActive(_blackScreen || fadeLevel > 0);
     }
 
     public void transitionTo(string scene)
@@ -216,10 +234,8 @@
     {
         _blackScreen = enabled;
 
-        // Sets the image at once with no fade, opaque when enabled and transparent when not.
-        color.a = !enabled ? 0 : 1;
-        fadeImage.color = color;
-
-        fadeImage.gameObject.SetActive(enabled);
+        // Updates the image at once: opaque when enabled, otherwise back to fadeLevel, which is 0
+        // (transparent) when no transition or fade is running.
+        refreshFadeImage();
     }
 }
